The user log-in dialog gives no feedback when a log-in fails. If the connection cannot be opened, or the name and password are rejected, pressing Giriş simply leaves the dialog as it was. The user cannot tell whether anything happened, or whether to retype the password or call someone about the database. The dialog should say in its own window which of the two went wrong. After a rejected password it should be ready for a new one. The message should go away as soon as the user starts a new try. A successful log-in must behave exactly as it does now.

Right now btnGiris_Click copies the typed name and password onto frmAnasayfa.sistem.kullanici. It then evaluates frmAnasayfa.sistem.sqlac() && kullanici.giris() and sets DialogResult to OK only when both are true. When either is false the method just ends. The comment above the condition says the dialog stays open for another try, and that is all that happens. Nothing on the form changes, so a failed attempt looks the same as a click that did nothing. Worse, the two very different causes, a database that cannot be reached and wrong credentials, look alike.

The form is used in two ways. The main page shows it modally and only goes on when it returns DialogResult.OK. The sales window's clerk button shows it to change the user and ignores the result. In both cases the dialog is the only place the user is looking, so the feedback belongs inside it. A MessageBox after each failure is the other obvious option. It is a second modal window on top of a modal dialog, though, and every wrong password then costs an extra click. It also hides the fields the user needs to correct. A status line under the button is quieter and stays visible while the user retypes.

So I split the single && condition into two steps that keep the same order of evaluation. First sqlac() is called. If it returns false, a new label, lblDurum, gets "Veritabanına bağlanılamadı." and the method returns without calling giris(), just as the && short-circuit does today. Only when the connection opens is giris() called. If it returns false, the label gets "Kullanıcı adı veya şifre hatalı.", the password box is emptied and focus moves to it. Only when both succeed is DialogResult set to OK, so the success path and the values left on sistem.kullanici are unchanged. The comment at the top of the handler, that the values stay on the user object even when the log-in fails, remains true. I reword the comment above the checks so that it mentions the message.

Whether sqlac() already shows its own message on failure still has to be checked. If it does, the status line only repeats it in place, which is harmless. Most likely it simply returns false.

The message should not linger after the user starts over. A TextChanged handler shared by txtKullaniciAdi and txtSifre clears lblDurum.Text. This creates an ordering trap: emptying txtSifre.Text after a wrong password also raises TextChanged, which would wipe the message just written. The handler therefore empties the password and moves focus first, and sets the label text last. The connection-failure branch leaves both fields alone, because the credentials are not known to be wrong and retyping them would be pointless.

On the layout side, the form is 140 pixels high, and the button sits at y 85 with height 40, ending at 125. I place lblDurum at (12, 130), 318 wide, so it spans under both the labels and the fields. I raise ClientSize to 345 by 165 so the line fits. The label is created alongside the other controls in InitializeComponent and starts with an empty Text. It gets a dark red ForeColor through its Appearance, so it reads as an error without looking like one of the field captions. It is added to Controls after btnGiris and declared with the other private fields. The existing control names are untouched, so anything that finds controls by name still finds them.

Two examples. Suppose the user types "ayse" and a wrong password while the database is reachable. Today sqlac() returns true, giris() returns false, and the dialog stays exactly as it was, with the password still in the box. With the new lines the dialog stays open, the password box is empty and focused, and the status line reads "Kullanıcı adı veya şifre hatalı." If the server is down, today nothing visible happens. Now the status line reads "Veritabanına bağlanılamadı." and both fields keep their text for the retry. In both cases sistem.kullanici still holds "ayse" and the typed password, as before.

A test should pin down several things. The dialog never returns OK on either failure. The status text differs between the two failure paths. The password is cleared only on the credentials failure. Typing into either field clears the message. A successful log-in still closes with OK and leaves the status line empty.

@@ -24,10 +24,28 @@
             Kullanici kullanici = frmAnasayfa.sistem.kullanici;
             kullanici.kullaniciadi = txtKullaniciAdi.Text;
             kullanici.sifre = txtSifre.Text;
-            // && skips the user check when the connection does not open; on any failure the dialog
-            // stays open for another try.
-            if (frmAnasayfa.sistem.sqlac() && kullanici.giris())
-                DialogResult = DialogResult.OK;
+            // The user check runs only when the connection opens; on any failure the dialog
+            // stays open for another try and lblDurum says which of the two steps failed.
+            if (!frmAnasayfa.sistem.sqlac())
+            {
+                lblDurum.Text = "Veritabanına bağlanılamadı.";
+                return;
+            }
+            if (!kullanici.giris())
+            {
+                // Emptying the password raises TextChanged, so the message is set after it.
+                txtSifre.Text = string.Empty;
+                txtSifre.Focus();
+                lblDurum.Text = "Kullanıcı adı veya şifre hatalı.";
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void txtGiris_TextChanged(object sender, EventArgs e)
+        {
+            // A new try starts once either field changes, so the old message goes.
+            lblDurum.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -37,6 +55,7 @@
             this.txtKullaniciAdi = new DevExpress.XtraEditors.TextEdit();
             this.txtSifre = new DevExpress.XtraEditors.TextEdit();
             this.btnGiris = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDurum = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // lblKullaniciAdi
             this.lblKullaniciAdi.Location = new System.Drawing.Point(12, 15);
@@ -50,25 +69,34 @@
             this.txtKullaniciAdi.Location = new System.Drawing.Point(130, 12);
             this.txtKullaniciAdi.Name = "txtKullaniciAdi";
             this.txtKullaniciAdi.Size = new System.Drawing.Size(200, 25);
+            this.txtKullaniciAdi.TextChanged += new System.EventHandler(this.txtGiris_TextChanged);
             // txtSifre
             this.txtSifre.Location = new System.Drawing.Point(130, 47);
             this.txtSifre.Name = "txtSifre";
             this.txtSifre.PasswordChar = '*';
             this.txtSifre.Size = new System.Drawing.Size(200, 25);
+            this.txtSifre.TextChanged += new System.EventHandler(this.txtGiris_TextChanged);
             // btnGiris
             this.btnGiris.Location = new System.Drawing.Point(130, 85);
             this.btnGiris.Name = "btnGiris";
             this.btnGiris.Size = new System.Drawing.Size(200, 40);
             this.btnGiris.Text = "Giriş";
             this.btnGiris.Click += new System.EventHandler(this.btnGiris_Click);
+            // lblDurum
+            this.lblDurum.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDurum.Location = new System.Drawing.Point(12, 130);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new System.Drawing.Size(318, 25);
+            this.lblDurum.Text = string.Empty;
             // frmSatisElemani
             this.AcceptButton = this.btnGiris;
-            this.ClientSize = new System.Drawing.Size(345, 140);
+            this.ClientSize = new System.Drawing.Size(345, 165);
             this.Controls.Add(this.lblKullaniciAdi);
             this.Controls.Add(this.lblSifre);
             this.Controls.Add(this.txtKullaniciAdi);
             this.Controls.Add(this.txtSifre);
             this.Controls.Add(this.btnGiris);
+            this.Controls.Add(this.lblDurum);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmSatisElemani";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -81,5 +109,6 @@
         private DevExpress.XtraEditors.TextEdit txtKullaniciAdi;
         private DevExpress.XtraEditors.TextEdit txtSifre;
         private DevExpress.XtraEditors.SimpleButton btnGiris;
+        private DevExpress.XtraEditors.LabelControl lblDurum;
     }
 }
